An event record carries a start and an end time, but the wrapper only hands over the two raw numbers. Each caller has to work out alone whether an event is upcoming, running or over, how long is left until that changes, and whether two events share any time, and callers can easily disagree about the exact end moment. A reversed pair of times is also stored without complaint. We want the event itself to answer these questions consistently, plus a way to set both times together that refuses an end before the start. Existing properties must keep behaving as they do.

SCEventData gives access to a native record, and for the schedule that access stops at two Int64 values. TimeStart and TimeEnd go straight to the native fields, and the comment above TimeStart says outright that nothing checks whether the start comes before the end. That is fine for a pure accessor, but an event is mostly interesting because of when it happens, and nothing on the type says what the pair means as a window.

The cost falls on callers. GetEventsAsk returns its result as a DataArray of SCEventData, so game code holds these wrappers directly and has to compare the numbers itself. The sort of event involved is a weekend sale with a discount in its Config, where being wrong about whether it is still on matters to a player. The comparison is short, but it hides a decision: does the moment equal to TimeEnd belong to the event or not?

Take a record with TimeStart 1000 and TimeEnd 2000. Today the properties return 1000 and 2000 and that is all. A caller who writes now <= TimeEnd says the event is on at 2000, and one who writes now < TimeEnd says it is over. Both read naturally, and nothing in the class settles it. I settle it by treating the window as half-open: TimeStart is in, TimeEnd is out. Then an event ending at 2000 and another starting at 2000 sit back to back without both being on at once, and the length is simply the end minus the start.

The main answer is a phase rather than a boolean. A yes or no for running would leave callers comparing against TimeStart again to tell not yet from no longer, and those usually need different treatment on screen. So I add an SCEventPhase enum with Upcoming, Running and Ended, and a GetPhase method that takes the moment in question. For the record above, 999 gives Upcoming, 1000 gives Running, 1999 gives Running and 2000 gives Ended.

The moment is a parameter on purpose. Reading the system clock inside the wrapper would be handier, but it would force me to decide whether these values are seconds or milliseconds and which epoch they count from, and the code only says they are signed 64-bit values. It would also trust the device clock where a caller may well prefer a server time. With the moment passed in, every comparison stays inside the unit the record already uses, whatever that is, and tests need no clock to control.

A countdown is the natural companion, so GetTimeToNextPhase gives the distance to the next change: to TimeStart while upcoming, to TimeEnd while running, and 0 once ended. At 999 it returns 1, at 1000 it returns 1000, and at 2000 it returns 0. I prefer one method to separate until-start and until-end methods, because with two of them the caller must first pick the right one, which is the phase question once more. It builds on GetPhase, so the boundary rule lives in one place.

Reversed or empty windows need a defined answer, because the individual setters let them through and the native side may also deliver them. GetPhase tests the start first and only then the end. With TimeStart 2000 and TimeEnd 1000, the moment 1500 is Upcoming with 500 to go, and 2000 is already Ended. Such an event never reports Running, which is the least surprising reading of a window with no time in it, and a query about a bad record does not throw in the middle of a frame.

For writing, I want the check at the point where the pair is known. Putting it into the TimeStart or TimeEnd setter would be wrong: someone moving an event from 1000–2000 to 3000–4000 by assigning TimeStart first passes through 3000–2000, which is reversed only for an instant. A check there would break an order of assignment that works today. So the setters stay as they are, and SetTimeWindow takes both values, compares them before touching the record, and throws an ArgumentException when End is less than Start. Calling it with 2000 and 1000 therefore leaves both native fields alone, whereas two plain assignments store the reversed pair.

Equal values are accepted by SetTimeWindow. They are not out of order, they simply describe an event that never runs, and GetPhase already handles that consistently. I also do not give a TimeEnd of 0 any special meaning. Some backends use it for an event with no end, but nothing here says so, and inventing the rule would make a wrong guess look official. Whether the service ever sends such a value still has to be checked; until then 0 is an ordinary moment.

Overlap follows from the same window and is the other comparison that is easy to get slightly wrong. Overlaps asks whether the later of the two starts comes before the earlier of the two ends. For 1000–2000 and 1500–2500 that is 1500 < 2000, so they overlap; for 1000–2000 and 2000–3000 it is 2000 < 2000, so they do not. The form also deals with empty windows: an event with both times at 1500 compares 1500 < 1500 against 1000–2000 and shares nothing with it, which the usual pair of cross comparisons gets wrong.

The one arithmetic hazard is the subtraction in the countdown. The fields are signed, so a negative moment and a very large start can lie further apart than Int64 can hold. From -1 to Int64.MaxValue the subtraction wraps to a negative number, and a negative countdown would be nonsense. The helper is only called when the first value is before the second, so a negative result can only mean wrapping, and it returns Int64.MaxValue then. A far-future end used to mean practically forever is plausible enough to make this worth two lines.

The comments have to move along with this. The statement that nothing checks the order stops being true as soon as SetTimeWindow exists, so it has to say that the setters do not check and that the combined method does. TimeEnd has no description of its own and needs one, since its exclusiveness is now part of the contract. The overview at the top should mention the unit and the half-open rule, because that is where a reader first learns that numeric fields are passed through unchanged.

Tests should pin the edges: the phase just before the start, exactly at the start, just before the end and exactly at the end, with the countdown at each. Beyond those I want a reversed record that never runs, back-to-back events that do not overlap, an empty one inside a longer one, and the saturated distance. For SetTimeWindow, a rejected pair should leave the earlier TimeStart and TimeEnd readable, and assigning the two properties in either order should still store exactly what was given.

@@ -4,6 +4,10 @@
  * only the handle. String getters copy the native ANSI text into a managed string, and string
  * setters pass the value through Utils.NotNullString first. Numeric fields pass through as they
  * are.
+ *
+ * The schedule methods at the end of the class place a moment against the event's start and end.
+ * They take that moment from the caller, in whatever unit the two times use, and never read a
+ * clock. The window is half-open: TimeStart belongs to the event and TimeEnd does not.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +15,16 @@
 
 namespace Swim.Social
 {
+    /// <summary>
+    /// Where a moment falls against the window of an SCEventData.
+    /// </summary>
+    public enum SCEventPhase
+    {
+        Upcoming,
+        Running,
+        Ended
+    }
+
     public class SCEventData : BaseData
     {
         [DllImport("SocialSDKWrapper")]
@@ -85,8 +99,9 @@
         [DllImport("SocialSDKWrapper")]
         private static extern Int64 Native_SCEventData_GetTimeStart(SCEventData Handle);
         /// <summary>
-        /// TimeStart and TimeEnd are signed 64-bit values passed through as they are. Nothing here
-        /// checks that TimeStart comes before TimeEnd.
+        /// TimeStart and TimeEnd are signed 64-bit values passed through as they are. Neither
+        /// setter checks that TimeStart comes before TimeEnd, so the two can be assigned in any
+        /// order; SetTimeWindow checks the pair. TimeStart is the first moment of the event.
         /// </summary>
         public Int64 TimeStart
         {
@@ -103,6 +118,10 @@
         private static extern void Native_SCEventData_SetTimeEnd(SCEventData Handle, Int64 TimeEnd);
         [DllImport("SocialSDKWrapper")]
         private static extern Int64 Native_SCEventData_GetTimeEnd(SCEventData Handle);
+        /// <summary>
+        /// The first moment after the event, in the same unit as TimeStart. The event is already
+        /// over at TimeEnd itself.
+        /// </summary>
         public Int64 TimeEnd
         {
             get
@@ -113,6 +132,19 @@
             {
                 Native_SCEventData_SetTimeEnd(this, value);
             }
+        }
+        /// <summary>
+        /// Sets TimeStart and TimeEnd together. An End before Start is refused before either
+        /// native field is written. Equal times are accepted and give an event that never runs.
+        /// </summary>
+        public void SetTimeWindow(Int64 Start, Int64 End)
+        {
+            if (End < Start)
+            {
+                throw new ArgumentException("End must not come before Start.", "End");
+            }
+            TimeStart = Start;
+            TimeEnd = End;
         }
 
         /// <summary>
@@ -121,5 +153,52 @@
         /// </summary>
         public SCEventData(IntPtr RawHandle) : base(RawHandle) { }
         public SCEventData() { }
+
+        /// <summary>
+        /// Now is in the unit of TimeStart and TimeEnd. An event whose TimeEnd is not after its
+        /// TimeStart goes from Upcoming straight to Ended.
+        /// </summary>
+        public SCEventPhase GetPhase(Int64 Now)
+        {
+            if (Now < TimeStart)
+            {
+                return SCEventPhase.Upcoming;
+            }
+            return Now < TimeEnd ? SCEventPhase.Running : SCEventPhase.Ended;
+        }
+
+        /// <summary>
+        /// The time left until TimeStart while the event is upcoming, until TimeEnd while it is
+        /// running, and 0 once it has ended.
+        /// </summary>
+        public Int64 GetTimeToNextPhase(Int64 Now)
+        {
+            switch (GetPhase(Now))
+            {
+                case SCEventPhase.Upcoming:
+                    return TimeBetween(Now, TimeStart);
+                case SCEventPhase.Running:
+                    return TimeBetween(Now, TimeEnd);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when some moment belongs to both events. Events that only touch, one starting at
+        /// the TimeEnd of the other, do not overlap, and an event that never runs overlaps none.
+        /// </summary>
+        public bool Overlaps(SCEventData Other)
+        {
+            return Math.Max(TimeStart, Other.TimeStart) < Math.Min(TimeEnd, Other.TimeEnd);
+        }
+
+        // From must come before To, so a negative difference can only mean that the distance does
+        // not fit in an Int64. It is then reported as Int64.MaxValue.
+        private static Int64 TimeBetween(Int64 From, Int64 To)
+        {
+            Int64 distance = unchecked(To - From);
+            return distance < 0 ? Int64.MaxValue : distance;
+        }
     }
 }
